Extending the selection with Shift and the arrow keys breaks down after the first step. From a single cell, Shift+Down takes in one more row, and every further press leaves the range as it is. Shift+Up after that jumps past the starting row instead of giving the row back, a range several columns wide is cut to one, and Shift+Left or Shift+Right drops the range altogether. Holding Shift should grow or shrink the range one cell at a time in all four directions, with the moving edge kept in view. Plain arrows and mouse selection should behave as before.

The keyboard handler works out every move from SelectedRect. It takes x from SelectedRect.X and y from SelectedRect.Y, which is the top-left corner, and steps from there whether or not Shift is held. That suits a plain arrow on a single cell. It does not suit extending, because a rectangle does not record which of its corners is the one being moved.

The simplest failing case starts at cell (2, 5), in a table with rows to spare on both sides. The first Shift+Down calls MultiLine(6), and the rectangle becomes X 2, Y 5, W 1, H 2. On the second press SelectedRect.Y is still 5, since the range grew downward, so the handler calls MultiLine(6) again and gets the same rectangle. However long the key is held, the range never passes two rows.

Reversing direction is wrong as well. With rows 5 and 6 selected, Shift+Up should give row 6 back. Instead the handler computes row 4 from the top of the rectangle, and the range becomes rows 4 and 5, on the other side of the anchor. Extending upward happens to work, because there the top row really is the moving edge, and that makes the fault easy to overlook.

Columns suffer too. The vertical keys hand MultiLine only a row, so the column the range had reached cannot come along. Take an anchor at (1, 2) and a range drawn out to (3, 4), which is X 1, Y 2, W 3, H 3. Shift+Down goes to row 3 in the anchor's column and leaves X 1, Y 2, W 1, H 2, so a key meant to enlarge the range shrinks it both ways. Left and Right do not look at Shift at all and call Select, which replaces the range with one cell.

The missing piece is the corner opposite the anchor. The grid already keeps the anchor in multix and multiy, so I add its counterpart, farx and fary, holding the last cell given to Select or Multi. Select sets both ends to the same cell, and an extension moves only the far one. The keyboard can then step from the far end whichever way the range lies.

I could derive the far corner instead, by comparing the anchor with the rectangle: if the anchor is on the top row, the moving edge is the bottom one. That needs no new state, but it has to be worked out for each axis, and it depends on the anchor lying exactly on a corner. Storing the cell is plainer, and it can be done in the two places where a selection is made.

The step itself goes into a small private method, ExtendBy, which takes a column step and a row step. On the first example the second Shift+Down moves the far end from row 6 to row 7, and the rectangle becomes X 2, Y 5, W 1, H 3. Shift+Up then brings it back to rows 5 and 6. On the wide example the far end goes from (3, 4) to (3, 5), which gives X 1, Y 2, W 3, H 4, with all three columns intact. Shift+Right from a single cell at (2, 5) gives X 2, Y 5, W 2, H 1 instead of moving to column 3.

Scrolling has to change along with this. SetSelection ends by scrolling to the rectangle's top-left cell, so once the range can really grow downward, its moving edge would slip below the view while the grid kept returning to the top. I let SetSelection take the cell to show. Select passes its own cell, which is the top-left of a one-cell rectangle, so nothing differs there.

Multi is public, and I don't want its scrolling to shift under other callers. The command runner, for one, calls SelectLine and then MultiLine on the grid, and it should probably end up with the same view as today. So Multi goes through a shared private Extend with follow set to false and still shows the top-left cell. Only the keyboard asks for the far end to be shown.

An empty selection needs care. Select records its cell before SetSelection finds that the row is outside Items and clears the rectangle, so both ends can hold a cell that is not selected. ExtendBy therefore trusts the far end only while SelectedRect.H is above 0. Otherwise it starts from (0, 0) and makes a plain Select, so Shift+Down with nothing selected lands on row 1, just as it does now when there is no anchor.

Rows can also disappear from under a range, leaving the far end below the last one. I bring the stored row back to Items.Count - 1 before stepping: with a far end at 9 and six rows left, Shift+Up goes to row 4 and Shift+Down does nothing. I don't move the anchor in that case. If it lies past the last row, the rectangle still reaches down to it, and that is a separate question from which corner the keys move.

For columns I apply the same upper bound that a plain Right uses, the scanner's column count, and only when the step goes right. A vertical step leaves the column exactly where it was. Clamping it there too would look tidy, but it could narrow a range the user drew with the mouse if the scanner counts columns differently from the selection. Whether it does is something I would still have to check, and this way the answer does not matter.

Plain arrows keep their starting point, the top-left cell, along with their bounds. One could argue that Down after a range ought to leave from another corner, but that is a different behaviour and nobody needs it changed to make extending work. The arrow keys are still marked handled even when a step at the edge does nothing, and the arguments of SelectionChanged are built as before. An owner will notice only that Shift with an arrow now reports the wider rectangles.

A test should pin down sequences rather than single presses: three times Shift+Down from one cell gives four rows, and three times Shift+Up afterwards gives the single cell again. Crossing the anchor deserves a case of its own, as do a range several columns wide extended downward, Shift+Right followed by Shift+Left, and a step against each edge of the table. A long extension should also be checked for the far row being in view, and a direct call to Multi for still scrolling to the top-left cell.

@@ -62,6 +62,12 @@
         /// selection from it, and -1 means no cell has been picked yet.
         /// </summary>
         private int multix = -1, multiy = -1;
+        /// <summary>
+        /// The far end of the selection, opposite the anchor: the last cell given to Select or
+        /// Multi. Shift with an arrow key moves it. It counts only while something is selected,
+        /// because a Select outside the rows leaves its cell here too.
+        /// </summary>
+        private int farx = -1, fary = -1;
 
         public MDataGrid()
         {
@@ -565,20 +571,34 @@
             // Select is the only place that moves the anchor; extensions keep it, so repeated
             // Multi calls all grow from the same cell.
             multix = x; multiy = y;
-            SetSelection(new IntRect(x, y, 1, 1));
+            // A single cell is both ends of the selection, so the next extension starts from it.
+            farx = x; fary = y;
+            SetSelection(new IntRect(x, y, 1, 1), x, y);
         }
 
         /// <summary>
         /// Extends the selection from the last selected cell to (x, y).
         /// </summary>
         public void Multi(int x, int y)
+        {
+            Extend(x, y, false);
+        }
+
+        /// <summary>
+        /// Extends the selection to (x, y). With follow set the view scrolls to that cell, else to
+        /// the top-left cell of the selection.
+        /// </summary>
+        private void Extend(int x, int y, bool follow)
         {
             // With no anchor yet, the first extension acts as a plain select.
             if (multix < 0 || multiy < 0) { Select(x, y); return; }
+            farx = x; fary = y;
             int x0 = Math.Min(x, multix), y0 = Math.Min(y, multiy);
             // The rectangle spans the anchor and (x, y) in either direction. An anchor (2,5) and
             // target (0,3) give X 0, Y 3, W 3, H 3.
-            SetSelection(new IntRect(x0, y0, Math.Abs(x - multix) + 1, Math.Abs(y - multiy) + 1));
+            var rect = new IntRect(x0, y0, Math.Abs(x - multix) + 1, Math.Abs(y - multiy) + 1);
+            if (follow) SetSelection(rect, x, y);
+            else SetSelection(rect, x0, y0);
         }
 
         public void SelectLine(int y)
@@ -609,7 +629,30 @@
             if (SelectedRect.Y + SelectedRect.H < Items.Count) SelectLine(SelectedRect.Y + SelectedRect.H);
         }
 
-        private void SetSelection(IntRect rect)
+        /// <summary>
+        /// Moves the far end of the selection by one keyboard step; the anchor stays, so the
+        /// selection grows or shrinks depending on the side the far end is on.
+        /// </summary>
+        private void ExtendBy(int dx, int dy)
+        {
+            bool empty = SelectedRect.H <= 0;
+            // Rows may have been removed under the selection, so the far row is brought back to
+            // the last one before the step. With nothing selected the step starts from (0,0).
+            int x = (empty ? 0 : Math.Max(0, farx)) + dx;
+            int y = (empty ? 0 : Math.Max(0, Math.Min(fary, Items.Count - 1))) + dy;
+            if (x < 0 || y < 0 || y >= Items.Count) return;
+            // The column is checked against the scanner only when it grows, so a vertical step
+            // never narrows the selection.
+            if (dx > 0 && x >= (scanner?.XCount ?? 0)) return;
+            // An anchor left over from a cleared selection is not extended from.
+            if (empty) Select(x, y);
+            else Extend(x, y, true);
+        }
+
+        /// <summary>
+        /// Stores the rectangle, raises SelectionChanged and scrolls to the cell (showx, showy).
+        /// </summary>
+        private void SetSelection(IntRect rect, int showx, int showy)
         {
             // A row outside Items clears the selection instead of keeping an invalid rectangle.
             // This is how SelectLine(-1) on an empty table ends up with nothing selected.
@@ -623,8 +666,8 @@
             selecting = false;
             SelectionChanged?.Invoke(this, new MDataGridSelectionChangedEventArgs(old, rect, old.Y, rect.Y, old.X, rect.X));
             // The event carries the old and new rectangles plus their rows and columns, and then
-            // the view scrolls to the new top-left cell.
-            if (rect.H > 0) gridxy.ScrollIntoView(Math.Max(0, rect.X), rect.Y);
+            // the view scrolls to the cell the caller wants shown.
+            if (rect.H > 0) gridxy.ScrollIntoView(Math.Max(0, showx), showy);
             InvalidateViews();
         }
 
@@ -822,19 +865,33 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Column 0 stands in for no column. The row may be 0 with nothing selected, so Down
-            // from an empty selection goes to row 1.
+            // A plain arrow starts from the top-left cell of the selection. Column 0 stands in for
+            // no column. The row may be 0 with nothing selected, so Down from an empty selection
+            // goes to row 1.
             int x = Math.Max(0, SelectedRect.X), y = SelectedRect.Y;
             int xcount = scanner?.XCount ?? 0;
             bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
             switch (e.Key)
             {
-                // Shift with Up or Down extends from the anchor. Left and Right ignore Shift and
-                // always move a single cell, within the scanner's column count.
-                case Key.Up: if (y > 0) { if (shift) MultiLine(y - 1); else Select(x, y - 1); } break;
-                case Key.Down: if (y + 1 < Items.Count) { if (shift) MultiLine(y + 1); else Select(x, y + 1); } break;
-                case Key.Left: if (x > 0) Select(x - 1, y); break;
-                case Key.Right: if (x + 1 < xcount) Select(x + 1, y); break;
+                // Shift with an arrow moves the far end of the selection by one cell and keeps the
+                // anchor. A plain arrow selects a single cell, within the rows of Items and the
+                // scanner's column count.
+                case Key.Up:
+                    if (shift) ExtendBy(0, -1);
+                    else if (y > 0) Select(x, y - 1);
+                    break;
+                case Key.Down:
+                    if (shift) ExtendBy(0, 1);
+                    else if (y + 1 < Items.Count) Select(x, y + 1);
+                    break;
+                case Key.Left:
+                    if (shift) ExtendBy(-1, 0);
+                    else if (x > 0) Select(x - 1, y);
+                    break;
+                case Key.Right:
+                    if (shift) ExtendBy(1, 0);
+                    else if (x + 1 < xcount) Select(x + 1, y);
+                    break;
                 // Keys not handled here are not marked handled, so they keep routing to other
                 // handlers.
                 default: return;
